The bar countdown always draws in the same text colour, so it is easy to miss that a bar is about to close. Traders want an optional warning: once the time left in the active bar drops to a chosen number of seconds, the countdown should switch to a separate, configurable colour. It should stay off by default so existing charts look exactly as they do now.

Today OnRender builds the text through the parameterless FormatTimeRemaining, which reads the clock itself. It then paints the text with a fixed ChartPaint(TextColor, 1). Nothing in the drawing depends on how much time is left. The number changes every second, but the look stays the same whether ten minutes or two seconds remain. The indicator's whole job is to show when the bar closes, so the moment just before the close is the one most worth marking.

I want two new user properties. The first is a warning threshold in seconds, placed with the other Parameters. The second is a warning colour, placed with the other Visuals after Show Background. Both carry the same GalteVanProperty and Display attributes as their neighbours and get defaults in the SetDefaults branch. The threshold defaults to 0, which means disabled. The colour defaults to red, set through the same System.Windows.Media.Colors form the other colour defaults use. With the threshold at 0, every chart renders exactly as before. Any existing code that sets only the current properties still compiles and gets the current look.

The colour decision has to use the same remaining time that produces the text. Otherwise the text and the colour could disagree at the threshold, because the parameterless overload reads the clock separately. So OnRender will call GetTimeRemaining once and pass that span to FormatTimeRemaining(TimeSpan). It then picks WarningColor when WarningSeconds > 0 and remaining.TotalSeconds <= WarningSeconds, and TextColor otherwise. The paint stays fully opaque, so the comment about the text being drawn opaque remains true. I prefer this to adding a warning path in GetRecentAnalysisEvents. That method already reports the remaining seconds as Value, and consumers can judge urgency from that. The colour is purely a visual concern and belongs in OnRender.

Edge cases: a negative threshold counts as disabled, the same as 0, because the check is strictly greater than zero. GetTimeRemaining never returns below zero. A clamped zero remaining with any positive threshold therefore shows the warning colour, which fits a bar that is closing. The comparison is inclusive: with a 30-second threshold, exactly 30 seconds left already warns. Without seconds shown, the colour can switch while the minute text still reads "00:00" or "00:01". That is acceptable, because the colour is driven by the true remaining time, not by the truncated display. The parameterless FormatTimeRemaining becomes unused in this class, but I leave it in place.

Two examples. A bar at 10:00 with a 5-minute period, at 10:03:20 with WarningSeconds 30, has 100 seconds left. It draws "00:01:40" in TextColor, both today and after the change. At 10:04:40 it has 20 seconds left. Today it draws "00:00:20" in TextColor; with the new lines it draws in WarningColor. With the default WarningSeconds of 0, both times draw in TextColor, as now. A test should pin down that the default leaves the paint at TextColor. It should also check the inclusive boundary at exactly the threshold, and that a negative threshold never warns.

@@ -116,6 +116,18 @@
         [Display(Name = "Show Background", GroupName = Visuals, Order = 14)]
         public bool ShowBackground { get; set; }
 
+        /// <summary>
+        /// When above zero, the countdown switches to WarningColor once this many seconds or fewer
+        /// remain in the active bar; zero or less disables the warning.
+        /// </summary>
+        [GalteVanProperty]
+        [Display(Name = "Warning Seconds", GroupName = Parameters, Order = 6)]
+        public int WarningSeconds { get; set; }
+
+        [GalteVanProperty]
+        [Display(Name = "Warning Color", GroupName = Visuals, Order = 15)]
+        public System.Windows.Media.Color WarningColor { get; set; }
+
         public override void OnStateChanged()
         {
             // Defaults return early. Only the Historical state, the first one a running script
@@ -137,6 +149,9 @@
                 BackgroundColor = System.Windows.Media.Colors.Black;
                 Opacity = 80;
                 ShowBackground = true;
+                // Off by default so the countdown keeps TextColor unless a threshold is chosen.
+                WarningSeconds = 0;
+                WarningColor = System.Windows.Media.Colors.Red;
                 return;
             }
 
@@ -197,7 +212,12 @@
                 return;
             }
 
-            var timeText = FormatTimeRemaining();
+            // One clock read drives both the text and the warning colour, so they cannot disagree.
+            var remaining = GetTimeRemaining();
+            var timeText = FormatTimeRemaining(remaining);
+            var textColor = WarningSeconds > 0 && remaining.TotalSeconds <= WarningSeconds
+                ? WarningColor
+                : TextColor;
             // Box size grows with font size but has floors: at FontSize 14 with seconds the width
             // is 14*6.6 = 92.4 and the height is 26; without seconds 14*4.7 = 65.8 is raised to
             // 76.
@@ -211,7 +231,7 @@
             // the text itself is drawn fully opaque.
             context.DrawText(timeText, rect, new ChartTextStyle
             {
-                Paint = new ChartPaint(TextColor, 1),
+                Paint = new ChartPaint(textColor, 1),
                 Background = ShowBackground
                     ? new ChartPaint(BackgroundColor, Math.Clamp(Opacity, 0, 100) / 100.0)
                     : ChartPaint.Transparent,
